The schema upload and download test accepts any download that lists the right entry names, even if the files inside are empty or damaged. Have the round trip also confirm that the scheme and its bitmap come back with what was uploaded, since the content matters most.

The round-trip test uploads a scheme and a bitmap, downloads the result and opens it as a zip, but the only thing it asserts about that zip is the sorted list of file names. Nothing reads an entry's data. The names prove that the export picked the right files and put them in the right folders. They say nothing about whether the bytes survived being stored and packed again.

Take a download where schemas/Парк.amr is present but zero bytes long. Under the present assertion the two names match and the test passes. Once the contents are compared, that entry reads back as an empty string, which differs from the uploaded Scheme element, so the test fails. For a sound download, cards/yellow/Парк.bmp reads back as BM, the scheme entry gives the exact text with its GUID and Modified attributes, and the test passes.

The scheme text is currently built inside the Upload call, and it contains a fresh guid, so I need it in a local that both the upload and the later comparison use. Repeating the literal would let the two drift apart. For reading, a small helper that extracts a named entry into a MemoryStream and decodes it as UTF-8 fits beside the code that prepares uploads, and it serves both entries. I could compare raw byte arrays instead, but strings give a far more readable failure message, and both payloads here are plain text.

The name comparison should stay first. If an entry is missing, the test then fails on the list of names, which is clearer than a null reference from looking the entry up. The new checks assume that the service stores uploaded files byte for byte. That is probably so, but it still has to be checked against the upload code: if it rewrites the scheme on the way in, the exact comparison will show it, and that would be worth knowing.

@@ -57,6 +57,16 @@
             }
         }
 
+        private static string Text(ZipFile zip, string name)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Uploaded contents are UTF-8, so they are read back the same way.
+                zip[name].Extract(ms);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
         private SchemaOperationResult Upload(byte[] zip)
         {
             var answer = svc.Http("POST", "Api/SchemaUpload", zip, "application/octet-stream");
@@ -69,7 +79,8 @@
         public void AnUploadedSchemaIsListedAndDownloaded()
         {
             var guid = Guid.NewGuid();
-            var result = Upload(Zip(Tuple.Create("Парк.amr", "<Scheme GUID=\"" + guid + "\" Modified=\"2026-12-10T08:00:00Z\" />"),
+            var scheme = "<Scheme GUID=\"" + guid + "\" Modified=\"2026-12-10T08:00:00Z\" />";
+            var result = Upload(Zip(Tuple.Create("Парк.amr", scheme),
                 Tuple.Create("Парк.bmp", "BM")));
             Assert.True(result.ok, result.msg);
             // The bitmap goes under schemas/cards/yellow in the fixture root, apart from the .amr
@@ -87,7 +98,13 @@
             var download = svc.Http("POST", "Api/SchemaDownload", Encoding.UTF8.GetBytes("{}"), "application/json", "Accept", guid.ToString());
             // The body is a JSON byte array, read back as a zip with the same code page.
             using (var zip = ZipFile.Read(new MemoryStream(F.Parse<byte[]>(download.Item2)), new ReadOptions { Encoding = Encoding.GetEncoding(1251) }))
+            {
                 Assert.Equal(new[] { "cards/yellow/Парк.bmp", "schemas/Парк.amr" }, zip.Entries.Select(e => e.FileName).OrderBy(n => n));
+                // The right names could still hold empty or damaged files, so the contents are
+                // compared with what was uploaded.
+                Assert.Equal(scheme, Text(zip, "schemas/Парк.amr"));
+                Assert.Equal("BM", Text(zip, "cards/yellow/Парк.bmp"));
+            }
         }
 
         [Fact]
